The trajectory preview draws nonsense for some placements. If the start point already lies beyond the wall the bullet is heading for, the first segment runs backwards. If the object's up axis points along depth, there is no usable path at all. A bake should not turn either result into scene objects. In both cases, show a clear mark on the start point instead of a path, refuse a requested bake with one warning giving the reason, and clear the request. A start on a wall, give or take rounding, must still bounce, never moving backwards. Off-screen starts heading into view must keep working.

The trace advances by taking the smaller of the two wall distances, t1 and t2, and moving from lastReflectionPoint by direction times that value. This rests on an assumption the code never checks: that both walls the bullet is heading for are still ahead of it. When one is already behind, its distance is negative, Mathf.Min prefers it precisely because it is negative, and the segment goes the wrong way.

Take the walls from the existing comment, x=8 and y=5, with the same heading (0.6,0.8), but put the start at (10,0). The side wall gives (8 - 10) / 0.6, about -3.33, and the top wall gives 6.25. The minimum is -3.33, so the next point is about (8,-2.67): down and to the left for a bullet fired up and to the right. It sits neatly on the wall line, which makes it look plausible and easy to miss.

The second bad launch is an up axis that points along depth. The trace works in the XY plane, so what remains of the direction is zero or rounding noise. With an exact (0,0) neither wall can be reached, t has no finite value to take, and multiplying a zero direction by an infinite distance gives a point that is not a number. Baking probably writes the traced points out as they are, so both kinds of bad path could end up saved in a scene.

I want to decide this once, before the loop, rather than inside it. Both problems are properties of the launch: a bullet that starts on the correct side of the walls ahead of it lands on the nearer one, turns away from it, and has the opposite wall in front again. Checking right after the four bounds are known also lets me leave before any segment is drawn. FindLaunchProblem returns a reason or null, so the same answer drives both the mark and the warning text.

The tempting simpler rule is to reject every start outside the view rectangle, but that is too strict. From (-10,0) with heading (0.6,0.8), the side distance is 30 and the top distance is 6.25, so the bullet moves forward to (-6.25,5), which is a perfectly good path today. I therefore test each axis against its direction: right of the right wall counts only when heading right, and likewise for the other three. A purely horizontal shot from above the view also passes, because it is heading for neither the top nor the bottom wall; I leave that alone, since it does not run backwards.

Clamping t to zero and skipping the check is the other obvious shortcut. For the start at (10,0) that would give a zero-length first segment and then a path beginning with an immediate bounce outside the view, which hides a placement mistake instead of showing it. Clamping is right for a different case, though: a start placed on a wall, where the computed bound can differ from the position by a rounding error.

For that case I allow WallTolerance, 0.001 world units. A start at x=8.0005 with the same heading gives a distance of roughly -0.0008 today, a harmless step back. The harm appears at grazing angles: at y=5.0005 with a vertical component of 0.00001, the top distance is -50 and the bullet jumps some fifty units backwards. With Mathf.Max(0f, ...) both starts stay where they are for that step and bounce from there. Any ordinary positive distance passes through the clamp unchanged, so the commented example still gives 6.25 and (3.75,5).

For the direction I compare its length with MinPlanarDirection, also 0.001, instead of testing for exact zero. A quarter turn about the X axis can leave a tiny component from rounding, and following that would present noise as a chosen aim. A length of 0.001 corresponds to an up axis within about 0.06 degrees of depth, so no deliberate aim is lost. This test comes first, because the wall tests mean little without a direction.

When the launch is refused, the start gets a magenta cross in place of a path. If bakePath is set, a single warning names the reason and the flag is cleared. Leaving it set would repeat the warning on each gizmo redraw, and would also bake without being asked as soon as someone moved the start into a valid spot. Passing this to the warning makes the object easy to find from the console.

The existing gizmo tests add the component with AddComponent, which still works, since the additions are private constants and a private method and no public field changes. A test should pin that a bake from (10,0) heading right creates no path and clears bakePath, that the depth-facing case does the same, that (-10,0) heading right still bakes, and that a start exactly on a wall is accepted. These need a main camera with known bounds and gizmo drawing to run, so how the tests trigger that still has to be checked.

@@ -21,10 +21,20 @@
 		[Header("Baking Settings")]
 		public bool bakePath = false;
 
+		// Shortest XY part of the up axis that still counts as an aim rather than rounding noise.
+		private const float MinPlanarDirection = 0.001f;
+
+		// How far past a wall, in world units, a start point may lie and still count as on it.
+		private const float WallTolerance = 0.001f;
+
+		// Half the extent of the cross drawn over a start point that cannot be traced from.
+		private const float BlockedMarkerSize = 0.3f;
+
 		/// <summary>
 		/// Traces the bullet from the start point along this object's up axis, bouncing off the
 		/// main camera's orthographic view rectangle until it passes within finalPointDistance of
-		/// the final point or maxReflections segments have been drawn.
+		/// the final point or maxReflections segments have been drawn. A launch that cannot be
+		/// traced gets a cross on the start point instead of a path, and is never baked.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
@@ -58,6 +68,29 @@
 			float rightBound = mainCamera.transform.position.x + cameraWidth / 2;
 			float bottomBound = mainCamera.transform.position.y - cameraHeight / 2;
 			float topBound = mainCamera.transform.position.y + cameraHeight / 2;
+
+			Vector3 startPosition = startReflectionPoint.transform.position;
+			Rect view = Rect.MinMaxRect(leftBound, bottomBound, rightBound, topBound);
+			string launchProblem = FindLaunchProblem(startPosition, direction, view);
+			if (launchProblem != null)
+			{
+				// Cross out the start point in place of a misleading path
+				Gizmos.color = Color.magenta;
+				Vector3 arm = new Vector3(BlockedMarkerSize, BlockedMarkerSize, 0);
+				Gizmos.DrawLine(startPosition - arm, startPosition + arm);
+				arm.x = -arm.x;
+				Gizmos.DrawLine(startPosition - arm, startPosition + arm);
+
+				// Drop the request, so the warning is not repeated on every redraw and nothing is
+				// baked unasked once the start point has been moved.
+				if (bakePath)
+				{
+					Debug.LogWarning($"Bullet path not baked: {launchProblem}.", this);
+					bakePath = false;
+				}
+
+				return;
+			}
 
 			// Simulate the bullet's reflections
 			for (int i = 0; i < maxReflections; i++)
@@ -82,7 +115,9 @@
 					t2 = (bottomBound - lastReflectionPoint.y) / direction.y;
 
 				// Find the smallest "t" value, which corresponds to the closest screen edge
-				float t = Mathf.Min(t1, t2);
+				// A start within WallTolerance past a wall gives a negative distance; it bounces
+				// on the spot instead of moving backwards.
+				float t = Mathf.Max(0f, Mathf.Min(t1, t2));
 				// Moving by the smaller t lands exactly on the nearer wall; from (0,0) heading
 				// (0.6,0.8) with walls at x=8, y=5, t is min(13.3, 6.25) = 6.25, giving (3.75, 5).
 				Vector3 nextReflectionPoint = lastReflectionPoint + (Vector3)(direction * t);
@@ -159,5 +194,28 @@
 
 			return start + lineDirection * dotProduct;
 		}
+
+		/// <summary>
+		/// Returns the reason a bullet cannot be traced from start along direction, or null when
+		/// it can. A start outside the view is accepted unless it lies beyond a wall the bullet
+		/// is heading for.
+		/// </summary>
+		private static string FindLaunchProblem(Vector2 start, Vector2 direction, Rect view)
+		{
+			if (direction.magnitude < MinPlanarDirection)
+				return "the up axis has no direction in the XY plane";
+
+			bool pastSideWall = (direction.x > 0 && start.x > view.xMax + WallTolerance)
+				|| (direction.x < 0 && start.x < view.xMin - WallTolerance);
+			if (pastSideWall)
+				return "the start point is beyond the left or right wall it is heading for";
+
+			bool pastTopOrBottom = (direction.y > 0 && start.y > view.yMax + WallTolerance)
+				|| (direction.y < 0 && start.y < view.yMin - WallTolerance);
+			if (pastTopOrBottom)
+				return "the start point is beyond the top or bottom wall it is heading for";
+
+			return null;
+		}
 	}
 }
